The race HUD only copes with the numbers it was written around. A bike with fewer than six gears breaks the gear lookup at higher speeds, a bike with more never gets past sixth, and reversing at 10 or faster freezes the speed readout on an old figure.

The gear should follow the bike's own gear count, and reverse speed should always be shown without a sign. Speed, gear and clock readouts given a number too big for their digits should hold at the largest they can show. Everything that displays correctly today must look the same, including the recorded hundredths.

The trouble sits in two habits of this class. Set_Gear spells out its speed ranges by hand up to Gears[5], and each numeric readout spells out its own ranges before splitting a value into digits. Both work for the values someone had in mind and go wrong just outside them. I want the gear to come from however many thresholds exist, and the digits to come from one routine that has an answer for any number.

The gear lookup is the most serious case. Its own summary admits that Gears needs at least six entries. Take a four-gear bike whose thresholds are 1, 31, 61 and 91. At speed 50 the second range matches and the gear is 2, which is right. At speed 95 the first three ranges fail, the fourth asks for Speed>=Gears[3], which holds, and then reads Gears[4], which does not exist. That throws an out-of-range exception, and since this is per-step HUD work, it probably stops the rest of that step's display as well.

A bike with more gears fails quietly instead. With eight thresholds, 1, 16, 31, 46, 61, 76, 91 and 106, speed 110 lands in the last branch, Speed>=Gears[5], and Current_Gear becomes 6 although the bike should be in eighth. The value is written back to Global_Status, so whatever reads the gear from there probably gets the wrong one too.

The replacement is to start at gear 1 for any positive speed and walk the remaining thresholds, moving to the next gear each time the speed has reached one. The loop runs to Gears.Count, so a four-entry list gives 4 at speed 95 and the eight-entry list gives 8 at 110. For six ascending thresholds this agrees with the written-out ranges: with 1, 21, 41, 61, 81 and 101, speed 50 passes 21 and 41 and ends in gear 3. Exactly 21 gives 2, because the comparison stays inclusive. Zero and negative speeds keep their own branches and still give 0 and -1.

I considered only guarding the higher comparisons with a count check, so the six branches could stay. That would stop the exception, but it would keep the ceiling at six and make the chain longer. The list already holds all the information needed, so a loop over it is both shorter and right for every count.

Letting the gear exceed six brings a new edge into Show_UI_Gear. Digits_Digital uses 10 for the blank, 11 for the stopped gear and 12 for reverse, so indexing it directly with gear 11 would draw the stopped symbol while the bike is at full speed. There is only one gear digit, so the readout holds at 9 while Current_Gear itself keeps the real number. Giving those three special indexes names also makes it clearer why the digit meshes stop at 9.

The speed readout has a gap at the other end. Its last branch accepts Speed<0 only while Speed>-10, so at -12 no branch runs and the three meshes keep whatever they showed before. A player backing up faster sees a figure stuck at, say, 9. Drawing the absolute value through the common routine shows 2 in the ones slot, 1 in the tens slot and a blank in the hundreds slot. For -7 the result is 7 and two blanks, exactly as now, and the reverse symbol on the gear already tells the player which way the bike is going.

For the digits themselves I want one routine that takes the number, how many places to fill, the slots, the mesh list and which mesh pads the unused places. It always draws the ones place, so zero still shows a 0, and pads only once nothing is left of the number. Speed pads with the blank mesh and the clock pads with 0. Speed 105 gives 5, 0, 1: after the ones place 10 remains, so the middle zero is drawn as a digit and not mistaken for padding. Seven seconds gives 7 and 0, and 42 gives 2 and 4, matching the present display.

I pass the number of places explicitly instead of using slots.Count. The current lines only ever touch three speed slots and two slots for each clock part. If a scene has an extra object in one of those lists, it is ignored today, and it should stay ignored. The cost is one more argument, which I accept.

Numbers that do not fit need a defined answer too. At 100 minutes the present code computes Time_Minutes/10 as 10 and asks Digits_Normal for index 10, which is past the end when the list holds only the ten digits. A speed of 1000 computes 10 for the hundreds slot and draws a blank there, leaving just two zeros. Holding at all nines, 99 and 999 here, is a sensible reading for an instrument that has run out of places; wrapping round to 00 would suggest the race clock had started again. Negative seconds or minutes keep their present meaning of leaving the meshes alone, so those two methods retain a check for it before drawing.

The hundredths need more care, because Global_Status builds the recorded race times from Mili_Val_1 and Mili_Val_0. Those public fields must stay and must hold the same digits for every ordinary value: 37 still leaves 3 and 7, and 8 still leaves 0 and 8. I limit val to 0 to 99 before splitting it, so the recorded digits and the drawn ones cannot disagree. A val of 100 would today leave 10 in Mili_Val_1 and then fail on the mesh lookup; it becomes 9 and 9. A negative val, which today would index with a negative number, shows as zero. The private fields for seconds, minutes and speed digits serve no purpose once the routine computes them, so they can go.

Laps, racer count and position are different. Each has a single object and looks its value up directly in Digits_Normal, and a longer mesh list could legitimately serve values above nine. Holding a lap counter at 9 would also misstate the race. I only send those lookups through the same small mesh setter, so every mesh swap happens in one place, and the header comment says that these values still have to stay within the list.

The tests should pin the boundaries. For the gear, that means a four-gear bike at 95 and an eight-gear bike at 110, plus a six-gear bike on either side of a threshold, such as 20 and 21. For speed, it means 0, 7, 10, 99, 100, 105, -9, -10, -12 and something above 999. The test fixture already sets up thirteen digital meshes, ten normal ones and three speed slots, so checking mesh indexes against it should be straightforward.

For the clock, I would check 7, 42 and 100 in both seconds and minutes, and confirm that a negative value leaves the previous meshes in place. For the hundredths, 8, 9 and 37 should be checked against both the meshes and the two public fields, since those digits end up in the race results. A bike with more than nine gears deserves one case as well: the readout shows 9 while the gear written back is the true one.

@@ -3,8 +3,9 @@
  * time, laps, racer count and position from Global_Status, derives the gear from speed, swaps the
  * MeshFilter meshes of the digit objects, and writes the gear back to Global_Status. Set_Values
  * must run first, since it builds the Gears thresholds that Set_Gear reads and also passes shift
- * speeds to the bike's Bike_Sound_Player. Digits_Digital and Digits_Normal are indexed directly by
- * the values shown, so each value must stay within its list.
+ * speeds to the bike's Bike_Sound_Player. Speed, gear and time readouts hold at the largest number
+ * their digits can show. Laps, racer count and position index Digits_Normal directly, so those
+ * values must stay within the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,13 +38,16 @@
 	public  List<Mesh> Digits_Digital;
 	public  List<Mesh> Digits_Normal;
 
-	int Seconds_Val_0;
-	int Seconds_Val_1;
-	int Minutes_Val_0;
-	int Minutes_Val_1;
-	int Speed_Val_0;
-	int Speed_Val_1;
-	int Speed_Val_2;
+	// Digits_Digital holds the digits 0 to 9 first, followed by these special meshes.
+	const int Digital_Blank = 10;
+	const int Digital_Stopped = 11;
+	const int Digital_Reverse = 12;
+
+	// Number of digit objects each readout fills.
+	const int Speed_Places = 3;
+	const int Time_Places = 2;
+	const int Gear_Places = 1;
+
 	public string Mili_Sec_Val;
 
 	public List<GameObject> Mesh_Mili_Sec;
@@ -134,160 +138,113 @@
 		GS.Current_Gear = Current_Gear;
 	}
 
+	void Set_Mesh(GameObject slot, Mesh digit){
+		slot.GetComponent<MeshFilter>().mesh = digit;
+	}
+
+	/// <summary>
+	/// The largest number that fits in the given places: 9 for one, 99 for two, 999 for three.
+	/// </summary>
+	int Largest_Number(int places){
+		int largest = 0;
+		for(int place=0;place<places;place++){
+			largest = largest*10+9;
+		}
+		return largest;
+	}
+
+	/// <summary>
+	/// Draws a number with one mesh per place, ones first. Places above the number show the mesh at
+	/// index pad, and a number too large for the places holds at all nines.
+	/// </summary>
+	void Show_Number(int number, int places, List<GameObject> slots, List<Mesh> digits, int pad){
+		int rest = Mathf.Clamp(number, 0, Largest_Number(places));
+
+		for(int place=0;place<places;place++){
+			// The ones place is always a digit, so zero still shows as 0.
+			if(place==0 || rest>0){
+				Set_Mesh(slots[place], digits[rest%10]);
+			}
+			else{
+				Set_Mesh(slots[place], digits[pad]);
+			}
+			rest = rest/10;
+		}
+	}
+
 	void Show_UI_Position(){
-		Player_Position.GetComponent<MeshFilter>().mesh = Digits_Normal[Current_Position];
-		Opponents.GetComponent<MeshFilter>().mesh = Digits_Normal[Max_Opponents];
+		Set_Mesh(Player_Position, Digits_Normal[Current_Position]);
+		Set_Mesh(Opponents, Digits_Normal[Max_Opponents]);
 	}
 
 	/// <summary>
 	/// Mesh_Speed[0] is the ones digit, and places above the number use index 10 of Digits_Digital:
-	/// 7 shows as 7 with two index-10 places, and 123 fills the slots with 3, 2, 1.
+	/// 7 shows as 7 with two index-10 places, and 123 fills the slots with 3, 2, 1. Reverse speeds
+	/// show their absolute value, so -12 reads the same as 12.
 	/// </summary>
 	void Show_UI_Speed(){
-		if(Speed==0){
-			Speed_Val_0=0;
-			Speed_Val_1=10;
-			Speed_Val_2=10;
-			Mesh_Speed[0].GetComponent<MeshFilter>().mesh = Digits_Digital[Speed_Val_0];
-			Mesh_Speed[1].GetComponent<MeshFilter>().mesh = Digits_Digital[Speed_Val_1];
-			Mesh_Speed[2].GetComponent<MeshFilter>().mesh = Digits_Digital[Speed_Val_2];
-		}
-		else if(Speed>0 && Speed<10){
-			Speed_Val_0=Speed;
-			Speed_Val_1=10;
-			Speed_Val_2=10;
-			Mesh_Speed[0].GetComponent<MeshFilter>().mesh = Digits_Digital[Speed_Val_0];
-			Mesh_Speed[1].GetComponent<MeshFilter>().mesh = Digits_Digital[Speed_Val_1];
-			Mesh_Speed[2].GetComponent<MeshFilter>().mesh = Digits_Digital[Speed_Val_2];
-		}
-		else if(Speed>9 && Speed<=99){
-			Speed_Val_0=Speed%10;
-			Speed_Val_1=(Speed/10);
-			Speed_Val_2=10;
-			Mesh_Speed[0].GetComponent<MeshFilter>().mesh = Digits_Digital[Speed_Val_0];
-			Mesh_Speed[1].GetComponent<MeshFilter>().mesh = Digits_Digital[Speed_Val_1];
-			Mesh_Speed[2].GetComponent<MeshFilter>().mesh = Digits_Digital[Speed_Val_2];
-		}
-		else if(Speed>99){
-			Speed_Val_0=Speed%10;
-			Speed_Val_1=((Speed/10)%10);
-			Speed_Val_2=Speed/100;
-			Mesh_Speed[0].GetComponent<MeshFilter>().mesh = Digits_Digital[Speed_Val_0];
-			Mesh_Speed[1].GetComponent<MeshFilter>().mesh = Digits_Digital[Speed_Val_1];
-			Mesh_Speed[2].GetComponent<MeshFilter>().mesh = Digits_Digital[Speed_Val_2];
-		}
-		else if(Speed<0 && Speed>-10){
-			// Reverse speeds from -1 to -9 show their absolute value, with blanks before it as
-			// forward single digits have; -10 and below leave the display unchanged.
-			Speed_Val_0=Speed*-1;
-			Speed_Val_1=10;
-			Speed_Val_2=10;
-			Mesh_Speed[0].GetComponent<MeshFilter>().mesh = Digits_Digital[Speed_Val_0];
-			Mesh_Speed[1].GetComponent<MeshFilter>().mesh = Digits_Digital[Speed_Val_1];
-			Mesh_Speed[2].GetComponent<MeshFilter>().mesh = Digits_Digital[Speed_Val_2];
-		}
-
-
-	}
-	/// <summary>
-	/// Index 11 is used for speed zero and index 12 for reverse; gears 1 and up use their own digit
-	/// mesh.
+		Show_Number(Mathf.Abs(Speed), Speed_Places, Mesh_Speed, Digits_Digital, Digital_Blank);
+
+
+	}
+	/// <summary>
+	/// Speed zero and reverse have their own meshes, and gears 1 to 9 use their digit. Higher gears
+	/// hold at 9, since the meshes after it are not digits.
 	/// </summary>
 	void Show_UI_Gear(){
 		if(Current_Gear==0){
-			Mesh_Gear.GetComponent<MeshFilter>().mesh = Digits_Digital[11];
+			Set_Mesh(Mesh_Gear, Digits_Digital[Digital_Stopped]);
 		}
 		else if(Current_Gear==-1){
-			Mesh_Gear.GetComponent<MeshFilter>().mesh = Digits_Digital[12];
+			Set_Mesh(Mesh_Gear, Digits_Digital[Digital_Reverse]);
 		}
 		else if(Current_Gear>0){
-			Mesh_Gear.GetComponent<MeshFilter>().mesh = Digits_Digital[Current_Gear];
+			Set_Mesh(Mesh_Gear, Digits_Digital[Mathf.Min(Current_Gear, Largest_Number(Gear_Places))]);
 		}
 	}
 
 	void Show_UI_T_Seconds(){
 		// Shows two digits with a leading zero: 7 seconds gives 7 and 0, and 42 gives 2 and 4;
 		// negative values leave the meshes unchanged.
-		if(Time_Seconds>=0 && Time_Seconds<=9){
-			Seconds_Val_0 = Time_Seconds;
-			Seconds_Val_1 = 0;
-
-			Mesh_Seconds[0].GetComponent<MeshFilter>().mesh = Digits_Normal[Seconds_Val_0];
-			Mesh_Seconds[1].GetComponent<MeshFilter>().mesh = Digits_Normal[Seconds_Val_1];
-		}
-		else if(Time_Seconds>=10){
-			Seconds_Val_0 = Time_Seconds%10;
-			Seconds_Val_1 = Time_Seconds/10;
-
-			Mesh_Seconds[0].GetComponent<MeshFilter>().mesh = Digits_Normal[Seconds_Val_0];
-			Mesh_Seconds[1].GetComponent<MeshFilter>().mesh = Digits_Normal[Seconds_Val_1];
+		if(Time_Seconds>=0){
+			Show_Number(Time_Seconds, Time_Places, Mesh_Seconds, Digits_Normal, 0);
 		}
 
 	}
 	void Show_UI_Mili_Seconds(){
-		// A val of 9 takes the other branch but produces the same digits, 9 and 0.
-		if(val<9){
-			Mili_Val_0 = val;
-			Mili_Val_1 = 0;
-
-			Mesh_Mili_Sec[0].GetComponent<MeshFilter>().mesh = Digits_Normal[Mili_Val_0];
-			Mesh_Mili_Sec[1].GetComponent<MeshFilter>().mesh = Digits_Normal[Mili_Val_1];
-		}
-		else{
-			Mili_Val_0 = val%10;
-			Mili_Val_1 = val/10;
-
-			Mesh_Mili_Sec[0].GetComponent<MeshFilter>().mesh = Digits_Normal[Mili_Val_0];
-			Mesh_Mili_Sec[1].GetComponent<MeshFilter>().mesh = Digits_Normal[Mili_Val_1];
-		}
+		// Global_Status reads these two digits for the race times, so val is limited before the
+		// split to keep them equal to the digits drawn.
+		val = Mathf.Clamp(val, 0, Largest_Number(Time_Places));
+		Mili_Val_0 = val%10;
+		Mili_Val_1 = val/10;
+
+		Show_Number(val, Time_Places, Mesh_Mili_Sec, Digits_Normal, 0);
 	}
 	void Show_UI_T_Minutes(){
-		if(Time_Minutes>=0 && Time_Minutes<=9){
-			Minutes_Val_0 = Time_Minutes;
-			Minutes_Val_1 = 0;
-
-			Mesh_Minutes[0].GetComponent<MeshFilter>().mesh = Digits_Normal[Minutes_Val_0];
-			Mesh_Minutes[1].GetComponent<MeshFilter>().mesh = Digits_Normal[Minutes_Val_1];
-		}
-		else if(Time_Minutes>=10){
-			Minutes_Val_0 = Time_Minutes%10;
-			Minutes_Val_1 = Time_Minutes/10;
-
-			Mesh_Minutes[0].GetComponent<MeshFilter>().mesh = Digits_Normal[Minutes_Val_0];
-			Mesh_Minutes[1].GetComponent<MeshFilter>().mesh = Digits_Normal[Minutes_Val_1];
+		if(Time_Minutes>=0){
+			Show_Number(Time_Minutes, Time_Places, Mesh_Minutes, Digits_Normal, 0);
 		}
 
 	}
 	void Show_UI_Lap(){
-		Mesh_Current_Lap.GetComponent<MeshFilter>().mesh = Digits_Normal[Current_Lap];
-		Mesh_Max_Laps.GetComponent<MeshFilter>().mesh = Digits_Normal[Max_Laps];
-
-
-	}
-	/// <summary>
-	/// Picks the first threshold range that contains the speed. Gears needs at least six entries,
-	/// so Max_Gears must be 6 or more for these lookups to stay in range. With the example
-	/// thresholds, speed 50 gives gear 3, zero gives 0 and a negative speed gives -1.
+		Set_Mesh(Mesh_Current_Lap, Digits_Normal[Current_Lap]);
+		Set_Mesh(Mesh_Max_Laps, Digits_Normal[Max_Laps]);
+
+
+	}
+	/// <summary>
+	/// Picks the highest gear whose starting speed has been reached, for as many gears as Gears
+	/// holds. With the example thresholds, speed 50 gives gear 3, zero gives 0 and a negative speed
+	/// gives -1.
 	/// </summary>
 	void Set_Gear(){
 		if(Speed>0){
-			if(Speed>=Gears[0] && Speed<Gears[1]){
-				Current_Gear = 1;
-			}
-			else if(Speed>=Gears[1] && Speed<Gears[2]){
-				Current_Gear = 2;
-			}
-			else if(Speed>=Gears[2] && Speed<Gears[3]){
-				Current_Gear = 3;
-			}
-			else if(Speed>=Gears[3] && Speed<Gears[4]){
-				Current_Gear = 4;
-			}
-			else if(Speed>=Gears[4] && Speed<Gears[5]){
-				Current_Gear = 5;
-			}
-			else if(Speed>=Gears[5]){
-				Current_Gear = 6;
+			Current_Gear = 1;
+			// Gears[0] is where gear 1 starts, so entry 1 is the shift into gear 2.
+			for(int entry=1;entry<Gears.Count;entry++){
+				if(Speed>=Gears[entry]){
+					Current_Gear = entry+1;
+				}
 			}
 		}
 		else if(Speed==0){
